When the XMPP client is part-way through a SASL login and cannot work out its answer to a server challenge, for example because the challenge is malformed, it just raises an error. The server is never told and goes on waiting for a response that will not come. Please have the client cancel the exchange properly, with the standard SASL abort and by taking in the server's reply, before the error surfaces. This should hold for every challenge-based mechanism. Callers must still get the same exception as today, even if cancelling fails, and successful logins must not change.

The challenge-based branches of PendingSend all share a shape: a challenge arrives in currentElement, some local work turns it into an answer, and SendAndExpect sends that answer in a response element. The local work can throw. DIGEST-MD5 processes the challenge and builds a response from it, NTLM asks GetSecurityToken for a token, GSSAPI goes through GetKerberosWrapResponse, X-FACEBOOK-PLATFORM decodes the challenge and extends it, and CRAM-MD5 decodes base64 and computes a MAC.

In all of those places an exception goes straight up from the computing line, and the send that would have followed never happens. From the server's side the exchange is still open: it has issued a challenge and is owed a response. XMPP has an element for exactly this situation, abort in the SASL namespace, which the server answers with a failure. Nothing around these computations sends it.

I want a single wrapper for the local step instead of separate handling in each branch. ComputeOrAbort takes a delegate, runs it and returns its result. If the delegate throws, it sends the abort, reads the reply and rethrows. I make it generic because the steps do not all produce the same thing: most give a string, while the CRAM-MD5 step gives the digest bytes. With the type inferred, each assignment keeps the conversion it has now.

The other obvious design is one try block around the whole chain of mechanisms. I reject it because it would also catch errors from the sends themselves. If SendAndExpect fails because the connection is gone, an abort on that connection is pointless, and if it fails over an unexpected element, the exchange may already be finished. Wrapping only the computation means the abort goes out only when the server has challenged us and we have nothing to answer with. It also leaves alone any step that runs before the auth element is sent, where there is no exchange to cancel.

The abort goes through SendAndExpect with SaslResultElements and SaslResultNamespaces, the pair the second DIGEST-MD5 step already uses where its comment expects success or failure. I could write the element and not wait, but then the server's failure would sit unread in the stream, and whatever read next would take it for its own answer. Reading it leaves the stream at a known point. The price is a round trip before the error surfaces, and with a silent server the wait is probably bounded by whatever limit SendAndExpect applies to its other calls.

The original exception has to win. If the abort cannot be sent, or its reply is not what we expect, that second error says nothing useful about why the login failed. So the inner catch only logs it at level 2, and the bare throw then rethrows the first exception. What a caller catches is therefore the same object as today, with the same type and message. The reply to the abort does not influence that either: even an odd success there is ignored and the exception still goes out.

CRAM-MD5 needs some care because its computation already sits in a try whose failures, as the comment says, are rethrown as OAuthException. I put the wrapper inside that try, around ComputeMac alone. Take a challenge whose content is "%%%". Under the present lines StringUtil.FromBase64 presumably throws on it, the catch wraps that, and nothing more reaches the server. Under the new lines the same exception is thrown inside the delegate, the abort element is sent and its answer read, and then the exception reaches the same catch and is wrapped as before.

For a well-formed challenge nothing changes. With "PDFAeD4=", which decodes to "<1@x>", the delegate returns the same MAC over the same key and message, no exception occurs, and digest holds the same bytes as now. The wrapper awaits only in its failure path, so a successful step adds nothing to the wire and no extra waiting.

DIGEST-MD5 has two places. In the first, ProcessChallenge and CreateResponse belong in one delegate, since either can reject the challenge, and the comment above them requires that order on the same session object. In the second, the server's follow-up challenge is processed and GetRspAuth is stored in digestRspAuth. If that step throws, the field keeps its old value, because the assignment only happens once the wrapper returns, just as an exception today stops before it is assigned.

The X-FACEBOOK-PLATFORM body is built over several lines, and the decoding at the top is the likeliest to fail. I still move the whole construction into the delegate, including the last StringUtil.Substring call over the finished body, so that no part of building the answer can leave the exchange open. The order of the appended pieces stays as it is, so a challenge text of "a=1&" is still trimmed and followed by one separator and access_token. NTLM and GSSAPI are a single call each and just get wrapped. The NTLM delegate captures challenge after it may have been set to the empty string, so it sees the final value.

There is a side effect to accept: after an abort, currentElement probably holds the server's failure and not the challenge that caused the trouble. No delegate reads it again, because the exception is already on its way out, but code that catches the exception and inspects that field would see the difference. I think failure is the more truthful state there.

Tests should use a scripted server. For each of the five mechanisms, a challenge that makes the local step throw should produce exactly one abort element and no response element after that challenge, followed by the exception type seen today. A second case should drop the connection instead of answering the abort and check that the original exception still comes out. A third should run a complete CRAM-MD5 login and check that no abort appears and the response is the same as now.

@@ -2,7 +2,8 @@
  * Runs the SASL exchange for one chosen mechanism and sends the other outgoing XML for the
  * session. PendingSend sends auth and response elements and waits for the server after each one,
  * then reads currentElement to pick the next step. It ends by checking for failure or success, and
- * on success it resets and restarts the XML streams. SendLogin writes one raw request while
+ * on success it resets and restarts the XML streams. When the answer to a challenge cannot be
+ * computed, the exchange is aborted and the error goes on. SendLogin writes one raw request while
  * holding sendLock, runs the send hooks, logs the request with secrets masked, and compresses it
  * when a compressor is set. SendError and SendPresence build stanzas and hand them to SendXml.
  */
@@ -41,8 +42,11 @@
                 digestSession.SetDigestUri("xmpp/" + GetDomain());
                 // The server's challenge content must be processed before CreateResponse is called
                 // on the same session object.
-                digestSession.ProcessChallenge(currentElement.GetContent());
-                string response = digestSession.CreateResponse(GetUser(), GetPassword(), authorizationId);
+                string response = await ComputeOrAbort(() =>
+                {
+                    digestSession.ProcessChallenge(currentElement.GetContent());
+                    return digestSession.CreateResponse(GetUser(), GetPassword(), authorizationId);
+                });
                 // Line breaks are removed from the response so it fits inside one element body.
                 await SendAndExpect("<response xmlns='urn:ietf:params:xml:ns:xmpp-sasl'>" + response.Replace("\r\n", "") + "</response>", DigestResponseElements, DigestResponseNamespaces, false);
 
@@ -51,8 +55,11 @@
                 // or failure element is expected.
                 if (IsElement("challenge", SaslNamespace))
                 {
-                    digestSession.ProcessChallenge(currentElement.GetContent());
-                    digestRspAuth = digestSession.GetRspAuth();
+                    digestRspAuth = await ComputeOrAbort(() =>
+                    {
+                        digestSession.ProcessChallenge(currentElement.GetContent());
+                        return digestSession.GetRspAuth();
+                    });
                     await SendAndExpect("<response xmlns='urn:ietf:params:xml:ns:xmpp-sasl'/>", SaslResultElements, SaslResultNamespaces, false);
                 }
             }
@@ -72,7 +79,7 @@
                     {
                         challenge = "";
                     }
-                    string token = GetSecurityToken("NTLM", GetUser(), GetPassword(), GetDomain(), challenge);
+                    string token = await ComputeOrAbort(() => GetSecurityToken("NTLM", GetUser(), GetPassword(), GetDomain(), challenge));
                     await SendAndExpect("<response xmlns='urn:ietf:params:xml:ns:xmpp-sasl'>" + token + "</response>", NtlmResponseElements, NtlmResponseNamespaces, false);
                 }
             }
@@ -97,7 +104,7 @@
 
                     if (IsElement("challenge", SaslNamespace))
                     {
-                        token = GetKerberosWrapResponse(currentElement.GetContent(), GetUser());
+                        token = await ComputeOrAbort(() => GetKerberosWrapResponse(currentElement.GetContent(), GetUser()));
                         await SendAndExpect("<response xmlns='urn:ietf:params:xml:ns:xmpp-sasl'>" + token + "</response>", GssapiResponseElements, GssapiResponseNamespaces, false);
                     }
                 }
@@ -109,16 +116,20 @@
                 // The body starts from the processed challenge text. Trailing '&' characters are
                 // trimmed so exactly one separator comes before the added parameters. For example,
                 // text "a=1&" becomes "a=1&access_token=…&api_key=…".
-                BodyBuilder body = new BodyBuilder();
-                body.AppendText(StringUtil.Decode(1, currentElement.GetContent()));
-                body.TrimEnd('&');
-                body.AppendChar('&');
-                body.Append("access_token=");
-                body.Append(StringUtil.Substring(3, accessToken));
-                body.AppendChar('&');
-                body.Append("api_key=");
-                body.Append(StringUtil.Substring(3, apiKey));
-                await SendAndExpect("<response xmlns='urn:ietf:params:xml:ns:xmpp-sasl'>" + StringUtil.Substring(1, body.Build()) + "</response>", SaslResultElements, SaslResultNamespaces, false);
+                string token = await ComputeOrAbort(() =>
+                {
+                    BodyBuilder body = new BodyBuilder();
+                    body.AppendText(StringUtil.Decode(1, currentElement.GetContent()));
+                    body.TrimEnd('&');
+                    body.AppendChar('&');
+                    body.Append("access_token=");
+                    body.Append(StringUtil.Substring(3, accessToken));
+                    body.AppendChar('&');
+                    body.Append("api_key=");
+                    body.Append(StringUtil.Substring(3, apiKey));
+                    return StringUtil.Substring(1, body.Build());
+                });
+                await SendAndExpect("<response xmlns='urn:ietf:params:xml:ns:xmpp-sasl'>" + token + "</response>", SaslResultElements, SaslResultNamespaces, false);
             }
             else if (StringUtil.EqualsIgnoreCase(mechanism, MechanismMessengerOAuth2))
             {
@@ -143,7 +154,7 @@
                         // The HMAC-MD5 key is the password bytes and the message is the
                         // base64-decoded challenge. Any failure here is rethrown as
                         // OAuthException.
-                        digest = BlockPadding.ComputeMac("hmacmd5", StringUtil.ToBytes(GetPassword()), StringUtil.FromBase64(challenge));
+                        digest = await ComputeOrAbort(() => BlockPadding.ComputeMac("hmacmd5", StringUtil.ToBytes(GetPassword()), StringUtil.FromBase64(challenge)));
                     }
                     catch (Exception ex)
                     {
@@ -173,6 +184,35 @@
             else
             {
                 throw new OAuthException(ErrorInvalidResponse, "Invalid server response during SASL authentication.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the local step that answers a SASL challenge and returns its result. If the step
+        /// throws, the exchange is aborted on the server before the same exception goes on to the
+        /// caller. Only for use while the server is waiting for a response.
+        /// </summary>
+        private async Task<T> ComputeOrAbort<T>(Func<T> compute)
+        {
+            try
+            {
+                return compute();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Log(2, "Aborting SASL authentication.");
+                    // The server answers an abort with a failure element. It is read here so that
+                    // it does not stay in the stream as the answer to a later request.
+                    await SendAndExpect("<abort xmlns='urn:ietf:params:xml:ns:xmpp-sasl'/>", SaslResultElements, SaslResultNamespaces, false);
+                }
+                catch (Exception ex)
+                {
+                    // The first exception explains the failed login, so this one is only logged.
+                    Log(2, "SASL abort failed: " + ex.Message);
+                }
+                throw;
             }
         }
 
